The breakdown popup adds the counts of every returned material into one number and prints it beside the name of whichever material happened to come first. Equipment whose stages cost different materials therefore claims a single material in an amount the player never receives. The popup text should give each returned material its own total and name, comma-separated in a fixed order. For a deposit, each material should be scaled and rounded up by itself, with the Item_TianDiJingHua part still at the end. Results with one material, or none, should read as they do now.

BreakEquip walks from the current equipment row back through its earlier stages and gathers two lists of Item values: les for materials that pass BreakItem, and ks for those that pass DeposiBreakItem. Every matching row of a material group becomes a separate entry, so les can hold several different materials and also several entries of the same one. Up to that point nothing is lost, because each entry carries both its material and its count.

The information is lost at the end. Both branches reduce les to les.Sum(i => i.count) and then take the name from les[0].material. The comment there says so plainly: the first entry's name labels the whole sum. That is only right when every entry is the same material. BreakItem accepts nine different ids, so nothing here keeps a mixed list from occurring, and stages of one piece of equipment probably do cost different levels.

Suppose the current stage costs 5 of Item_JinShu_Lv2 and the stage before it costs 3 of Item_JinShu_Lv1, with isDeposit false. The present code collects the Lv2 entry first, sums to 8 and returns 8 followed by the text for Item_JinShu_Lv2. The player is told about eight of a material of which five are counted, and the Lv1 material is never named. With the new code the same input returns 3 with the Lv1 text, a comma, then 5 with the Lv2 text.

The fix has to keep totals per material instead of per list. I keep the Item struct and the two lists and make the gathering step merge: AddItem looks for an entry with the same material, adds to its count if there is one, and otherwise appends a new entry. Since Item is a struct, changing a field on items[at] in place is not possible, so AddItem builds the merged value and stores it back at that index. Both branches in the loop go through it, which also replaces two nearly identical runs of assignments.

A Dictionary<string, int> keyed by material would do the merging with less code. I stay with the list because Item is public and already describes exactly this pair, and because a dictionary would give no order that I want to rely on for display. The lists are tiny, at most nine entries for les, so a linear search costs nothing that matters for a popup.

Order needs a deliberate choice. Printing in the order of collection would put the current stage's materials first and make the sequence depend on how each material group is laid out. The nine ids inside BreakItem already stand in a sensible sequence: JinShu, KuangShi, ZhiZhang, each from Lv1 to Lv3. I lift them into a static array, breakMaterials, and use it twice, once for the membership check in BreakItem and once as the display order in MaterialText. Whatever the filter accepts is then also what the text can print, so a new id cannot be collected and then silently left out.

I could instead sort with OrderBy on the index in that array. Walking the array and looking up each id gives the same sequence without a sort, and it makes that guarantee easy to read off the code. System.Array.IndexOf returns -1 for an unknown string, so BreakItem answers as List.Contains did. I write System.Array in full to match how this code already spells System.Math.

The deposit branch needs more care, because the factor and the rounding apply to the joint sum today. Once the counts are separate, scaling has to happen per material, since a rounded joint total cannot be divided back among several names. Take the same 5 and 3 with a factor of 0.5. Today the sum 8 gives 4, shown as four of the Lv2 material. The new text shows 3 times 0.5, rounded up to 2, for Lv1, and 5 times 0.5, rounded up to 3, for Lv2. Together that makes 5, one more than before.

That difference comes straight from rounding each part up, and the task asks for it. What I have to confirm is that the side which actually grants the items rounds each material separately too. It probably does, since items are handed out by id, but this code only produces text and does not settle the question. If the grant works differently, ShownCount is the single place to adapt. I also keep the multiplication as one expression inside Math.Ceiling and do not copy the factor into a double first, because if the table holds floats, widening it early could push a product just above a whole number and round it one too high.

Single-material results must not move. With 7 of one material and no deposit, the old code returns 7 followed by its name, and so does the new code. With a deposit at 0.5, both give 4 followed by the name, then a comma and the Item_TianDiJingHua total with its label. Merging does not disturb this case either: entries of 3 and 4 of the same id become one entry of 7 before any scaling, so the rounding still happens once and not per stage.

The empty case deserves the same attention. When no returned material is found, the old non-deposit branch yields a bare 0 with an empty name, and the deposit branch yields 0, a comma and the ks total with its label. MaterialText returns "0" when it has no parts, which reproduces both. Without that fallback the deposit text would begin with a stray comma and the other branch would be blank.

The ks total stays a plain sum with no factor applied, and it is still shown only for a deposit. Because DeposiBreakItem accepts a single id, merging its entries changes nothing about that sum; I route it through AddItem purely so that both lists are filled in one way. The format of the last part keeps its comma and the ui_name_TianDiJingHua label, which is also why a comma is the natural separator between the other materials.

BreakEquip keeps its name, its empty parameter list and its string return type, so callers compile as before. UIWinHero sets equipNode and isDeposit = false on its own instance of this popup, and UIEquipWindow holds one as well; neither has to change. What does change for them is that the text can be longer when several materials come back. Whether the label wraps or shrinks is a matter of its layout settings, so I want to look at the popup with several materials in it. I also bring the two summaries in line, since the text now carries one total per material.

A test should pin down the mixed case first: 5 of Item_JinShu_Lv2 on the current stage and 3 of Item_JinShu_Lv1 on the earlier one must give two parts with Lv1 ahead of Lv2, whichever stage is read first. Beside it belong the deposit variant at 0.5, expecting 2 and 3, a single material spread over two stages as 3 and 4, expecting one part of 7 and a deposit value of 4, and equipment with no returned material, expecting the bare 0. The excel tables are reached through a static instance, so such a test probably has to fill those tables before it calls BreakEquip.

@@ -7,8 +7,8 @@
 using System;
 
 /// <summary>
-/// Result popup shown after equipment is broken down; it lists the materials gained and plays a
-/// success sound once open.
+/// Result popup shown after equipment is broken down; it lists each material gained with its own
+/// count and plays a success sound once open.
 /// </summary>
 public class UIEquipNoticeBreak : UIWindow
 {
@@ -20,6 +20,20 @@
 	public UILabel labLv;
 	public UISprite icoTitle;
 	public bool isDeposit;
+
+	// The materials a breakdown returns, in the order the popup lists them.
+	private static readonly string[] breakMaterials =
+	{
+		"Item_JinShu_Lv1",
+		"Item_JinShu_Lv2",
+		"Item_JinShu_Lv3",
+		"Item_KuangShi_Lv1",
+		"Item_KuangShi_Lv2",
+		"Item_KuangShi_Lv3",
+		"Item_ZhiZhang_Lv1",
+		"Item_ZhiZhang_Lv2",
+		"Item_ZhiZhang_Lv3"
+	};
 
     public override void RefreshInfo()
     {   
@@ -62,8 +76,9 @@
     };
     
     /// <summary>
-    /// Sums the materials of this equipment and of every earlier stage: each pass moves to the row
-    /// whose advance equals the current id, and stops when no row does.
+    /// Totals each material of this equipment and of every earlier stage and returns the totals as
+    /// text: each pass moves to the row whose advance equals the current id, and stops when no row
+    /// does.
     /// </summary>
     public string BreakEquip()
     {
@@ -84,17 +99,11 @@
                     // lists.
                     if (BreakItem(c.material))
                     {
-                        Item ne1 = new Item();
-                        ne1.material = c.material;
-                        ne1.count = c.num;
-                        les.Add(ne1);
+                        AddItem(les, c.material, c.num);
                     }
                     if (DeposiBreakItem(c.material))
                     {
-                        Item ne2 = new Item();
-                        ne2.material = c.material;
-                        ne2.count = c.num;
-                        ks.Add(ne2);
+                        AddItem(ks, c.material, c.num);
                     }
                 }
             }
@@ -104,36 +113,19 @@
 
         if (isDeposit)
         {
-		    // The deposit total is BreakEquipParam[0] times the summed count, rounded up, e.g. 0.5
-		    // * 7 = 3.5 shows as 4.
-		    int dblall = (int)System.Math.Ceiling(_ExcelSet.Instance.calcParam.Items["BreakEquipParam"][0] * les.Sum(i => i.count));
 		    int dtall = ks.Sum(i => i.count);
-            // The first entry's material name in les labels the whole sum; with no entry the label
-            // is empty.
-            string all = string.Format("{0}{1},{2}{3}",dblall,(les.Count > 0 ? UITextLib.Text(les[0].material) : string.Empty),dtall,UITextLib.Text("ui_name_TianDiJingHua"));
+            string all = string.Format("{0},{1}{2}",MaterialText(les),dtall,UITextLib.Text("ui_name_TianDiJingHua"));
             return all;
         }
         else
         {
-            int blall = les.Sum(i => i.count);
-            string bl = blall + (les.Count > 0 ? UITextLib.Text(les[0].material) : string.Empty);
-            return bl;
+            return MaterialText(les);
         }
     }
 
     private bool BreakItem(string s)
     {
-        List<string> l = new List<string>();
-        l.Add("Item_JinShu_Lv1");
-        l.Add("Item_JinShu_Lv2");
-        l.Add("Item_JinShu_Lv3");
-        l.Add("Item_KuangShi_Lv1");
-        l.Add("Item_KuangShi_Lv2");
-        l.Add("Item_KuangShi_Lv3");
-        l.Add("Item_ZhiZhang_Lv1");
-        l.Add("Item_ZhiZhang_Lv2");
-        l.Add("Item_ZhiZhang_Lv3");
-        return l.Contains(s);
+        return System.Array.IndexOf(breakMaterials, s) >= 0;
     }
 
     private bool DeposiBreakItem(string s)
@@ -142,4 +134,43 @@
         l.Add("Item_TianDiJingHua");
         return l.Contains(s);
     }
+
+    // Adds count to the entry of the material, or appends an entry when there is none yet.
+    private static void AddItem(List<Item> items, string material, int count)
+    {
+        Item item = new Item();
+        item.material = material;
+        item.count = count;
+        int at = items.FindIndex(i => i.material == material);
+        if (at < 0)
+        {
+            items.Add(item);
+            return;
+        }
+        item.count += items[at].count;
+        items[at] = item;
+    }
+
+    // Joins count and name of every material with commas, in breakMaterials order; with no
+    // material the text is a bare 0.
+    private string MaterialText(List<Item> items)
+    {
+        List<string> parts = new List<string>();
+        foreach (string material in breakMaterials)
+        {
+            int at = items.FindIndex(i => i.material == material);
+            if (at >= 0)
+                parts.Add(ShownCount(items[at].count) + UITextLib.Text(material));
+        }
+        return parts.Count > 0 ? string.Join(",", parts.ToArray()) : "0";
+    }
+
+    // A deposit shows BreakEquipParam[0] times the material's count, rounded up, e.g. 0.5 * 7 =
+    // 3.5 shows as 4; otherwise the full count is shown.
+    private int ShownCount(int count)
+    {
+        if (!isDeposit)
+            return count;
+        return (int)System.Math.Ceiling(_ExcelSet.Instance.calcParam.Items["BreakEquipParam"][0] * count);
+    }
 }
